A reserve can carry both a lot and a role, but the lot field always reads and displays the lot in that case. The role is then hidden, with no way to ask for it. Sites that organise work by role need the field to be able to show the role first and fall back to the lot only when no role is set. This should be a choice made when the field's value helper is created. Helpers created as they are today must keep giving the lot first, and saving must not change.

The helper turns a reserve's assignment into a LotValue in GetValue and into text in ValueToString. Both methods test reserve.Lot first and look at reserve.Role only in the else branch. The comment in GetValue states the rule openly: the lot wins when both a lot and a role are set. That is a reasonable default, but it is fixed in the branch order, so code that wants the other answer has nothing to set.

The effect is easiest to see on a reserve whose lot is named "3" and whose role is named "12", with matching stored names. Today ValueToString returns "3", and GetValue builds its LotValue from reserve.Lot and reserve.LotName. The "12" appears in neither result. A reserve with only the role gives "12" from ValueToString, so in one list the same field may show a role on one row and hide a role on the next.

What is missing is a choice of precedence, not a new conversion. Both kinds of LotValue are already built here, and both names are already returned as text. I only need to decide which of the two branches is taken when both are possible, and to make that decision once so that the value and its text cannot disagree.

Simply swapping the branches is not acceptable. The factory creates this helper for "LotFieldId" with the field as its only argument, and that field must go on giving the lot first. So the one-argument constructor stays and passes on to a second one with ReserveLotPrecedence.LotFirst. A separate overload, instead of an optional parameter on the existing constructor, also leaves the present signature exactly as it is.

For the option itself I prefer a two-member enum to a boolean. A bare true beside the field in a constructor call says nothing about what is being preferred, whereas ReserveLotPrecedence.RoleFirst reads clearly where it is written. A subclass overriding GetValue and ValueToString would be another route, but it would repeat both methods just to reverse one condition, and the two copies could drift apart.

The decision goes into a small private method, UsesRole. With RoleFirst it answers whether reserve.Role is set. With LotFirst it answers whether the lot is absent and the role present. GetValue and ValueToString ask it first, then try the lot, then fall through to their existing empty results. I keep the LotFirst test in the order Lot then Role on purpose: the Role property is probably resolved on access, and a default helper should not start reading it for reserves that already have a lot.

Going back to the reserve with lot "3" and role "12": a default helper gets false from UsesRole because the lot is present, so ValueToString still returns "3" and GetValue still builds the lot value. A helper created with RoleFirst gets true, returns "12", and builds its LotValue from reserve.Role and reserve.RoleName. These are the same constructor arguments the role branch uses now, so no new kind of value reaches the rest of the form engine.

The fallback matters as much as the preference. With RoleFirst, a reserve that has lot "3" and no role makes UsesRole return false, and the lot branch then gives "3". The option therefore never blanks a reserve that has something to show. With neither assignment, both precedences return null from GetValue and string.Empty from ValueToString, as happens now.

Sorting deserves a look because it follows the value. According to its own summary, the comparer uses the role branch whenever either value has a role, and it compares names as numbers. Take one reserve with lot "3" and role "12", and another with lot "5" and role "2". Lot first puts the first reserve ahead, since 3 is below 5. Role first puts the second ahead, since 2 is below 12. That is the order a person reading the displayed names would expect, and it comes from the values GetValue supplies, without the comparer knowing about the option. I leave its logic alone and say so in its summary.

SetValue also stays as it is. It copies LotId, LotNom, RoleId and RoleNom from the incoming value, so the value alone decides what is stored. Applying a precedence there would mix a display preference into saved data. One consequence is worth knowing: a value built from only one of the two assignments probably has nothing in the other pair of fields, so writing it back would clear that pair. This already applies to the role today, and with RoleFirst it would apply to the lot. Changing it is a question about saving, which this work is meant to leave untouched, so I only extend the comment to say the precedence is not consulted.

The default label remains Wording.Business.lotTitle for both precedences. The field still represents a lot-or-role assignment, and a different title is a wording choice for whoever configures a role-first field. I would rather not guess at a resource name for it here. The chosen precedence is exposed as a read-only property, so it cannot change between a call to GetValue and a call to ValueToString on the same helper.

Some comments need care because they state the old rule as absolute. The file header says the lot takes precedence, which becomes true only for the default, and the comment in GetValue says the same. Both have to mention the option. The enum's own documentation should spell out the fallback, since a name like RoleFirst could otherwise be read as meaning roles only.

Tests should cover the four combinations of lot and role under each precedence, checking GetValue and ValueToString together so that they always pick the same assignment. The one-argument constructor needs its own check that a reserve with both still gives the lot. I would also sort the two-reserve example above under each precedence, and call SetValue on a role-first helper with a lot value to confirm that the lot's id and name are what gets stored.

@@ -1,7 +1,8 @@
 /*
  * Converts a reserve's lot-or-role assignment to and from a LotValue for the form engine, and
  * defines a serializable task reference. GetValue, ValueToString and SetValue each cast the form
- * values to ReserveModelBase, and the lot takes precedence over the role. The comparer sorts
+ * values to ReserveModelBase. When a reserve has both, the lot takes precedence over the role,
+ * unless the helper is created with ReserveLotPrecedence.RoleFirst. The comparer sorts
  * values numerically by role name when either side has a role, and otherwise by lot name.
  * TacheValue stores only a task id and name, and resolves the task lazily from the id's prefix.
  */
@@ -18,32 +19,53 @@
 {
     public class ReserveLotValueHelper : LegacyFieldValueHelper<LotValue>
     {
-        public ReserveLotValueHelper(IField field) : base(field) { }
+        /// <summary>
+        /// Tells which assignment is read and displayed when a reserve has both a lot and a role.
+        /// </summary>
+        public ReserveLotPrecedence Precedence { get; }
+
+        public ReserveLotValueHelper(IField field) : this(field, ReserveLotPrecedence.LotFirst) { }
+        public ReserveLotValueHelper(IField field, ReserveLotPrecedence precedence) : base(field)
+        {
+            Precedence = precedence;
+        }
+        /// <summary>
+        /// Single decision shared by GetValue and ValueToString, so that the value and its text
+        /// always describe the same assignment.
+        /// </summary>
+        private bool UsesRole(ReserveModelBase reserve)
+        {
+            if (Precedence == ReserveLotPrecedence.RoleFirst)
+            {
+                return reserve.Role != null;
+            }
+            return reserve.Lot == null && reserve.Role != null;
+        }
         public override LotValue GetValue(IFormValues formValues)
         {
             ReserveModelBase reserve = formValues as ReserveModelBase;
-            // The lot wins when both a lot and a role are set; with neither, the field has no
-            // value and null is returned.
-            if (reserve.Lot != null)
+            // Precedence decides when both a lot and a role are set; with neither, the field has
+            // no value and null is returned.
+            if (UsesRole(reserve))
+            {
+                return new LotValue(reserve.IdRoot, reserve.Role, reserve.RoleName);
+            }
+            else if (reserve.Lot != null)
             {
                 return new LotValue(reserve.IdRoot, reserve.Lot, reserve.LotName);
-            }
-            else if (reserve.Role != null)
-            {
-                return new LotValue(reserve.IdRoot, reserve.Role, reserve.RoleName);
             }
             return null;
         }
         public override string ValueToString(IFormValues formValues)
         {
             ReserveModelBase reserve = formValues as ReserveModelBase;
-            if (reserve.Lot != null)
+            if (UsesRole(reserve))
+            {
+                return reserve.Role.Nom;
+            }
+            else if (reserve.Lot != null)
             {
                 return reserve.Lot.Nom;
-            }
-            else if (reserve.Role != null)
-            {
-                return reserve.Role.Nom;
             }
             return string.Empty;
         }
@@ -51,6 +73,8 @@
         /// If either value has a role, the role branch is used for the pair. Example: role names
         /// "2" and "10" parse to 2 and 10, so "2" sorts first, not after "10" as a string
         /// comparison would place it.
+        /// Precedence is not consulted here: it has already decided, in GetValue, whether a value
+        /// was built from a lot or from a role.
         /// </summary>
         public override IComparer<LotValue> GetValueComparer() => Comparer<LotValue>.Create((lotRole1, lotRole2) =>
         {
@@ -68,13 +92,30 @@
         public override void SetValue(IFormValues formValues, LotValue value)
         {
             ReserveModelBase reserve = formValues as ReserveModelBase;
-            // All four fields are overwritten from value, so value must not be null.
+            // All four fields are overwritten from value, so value must not be null. Precedence
+            // only affects reading; what is stored depends on value alone.
             reserve.LotId = value.LotId;
             reserve.LotName = value.LotNom;
             reserve.RoleId = value.RoleId;
             reserve.RoleName = value.RoleNom;
         }
         public override string GetDefaultLabel() => Wording.Business.lotTitle;
+    }
+
+    /// <summary>
+    /// Which assignment a ReserveLotValueHelper shows when a reserve has both a lot and a role.
+    /// A reserve with only one of them shows that one under either precedence.
+    /// </summary>
+    public enum ReserveLotPrecedence
+    {
+        /// <summary>
+        /// The lot is shown, and the role only when there is no lot.
+        /// </summary>
+        LotFirst,
+        /// <summary>
+        /// The role is shown, and the lot only when there is no role.
+        /// </summary>
+        RoleFirst
     }
 
     [System.Serializable]
